Reading a string back from bytes goes wrong when the range is not sensible. An odd byte length silently takes one byte from beyond the requested range and builds a char from it, a length of -1 gives an empty string while -2 fails over a capacity, and an oversized length reserves memory for all of it. Make ToString reject negative arguments, even for an empty read, and any range that would split a char, with errors that name the argument at fault. Lengths running past the array must still be cut to what is there, and a start at or past the end must still give an empty string.

ToString takes a byte count, but its loop thinks in pairs. It runs while length is above zero, reads a char at i, then moves i forward by two and length down by two. Nothing checks that length is even, or that it is a sensible number at all. For the ranges GetBytes produces this is harmless, because each char there becomes two bytes and the array is twice the string's length.

The trouble starts with an odd length. Take the six bytes 41 00 42 00 43 09 on a little-endian machine and ask for five bytes from index 0. The loop sees length 5, then 3, then 1, and each is above zero, so it reads three chars. The first two are A and B, but the third is built from 43 and 09, and the 09 sits outside the five bytes asked for. The caller gets a plausible string with a char (0x0943) that nobody wrote. The present comment describes this as rounding up, but I think it is a wrong answer that happens to be documented.

The other end of the same problem is an array that stops halfway through a char. With the five bytes 41 00 42 00 43 and a length of 6, the loop reads A and B and then calls ToChar at index 4, where only one byte remains, and ToChar throws. Failing is right here, but the failure comes from deep in the loop, about a position the caller never passed.

Negative lengths are inconsistent. Integer division makes -1 / 2 zero, so the StringBuilder is created normally, the loop never runs and the result is an empty string. With -2 the capacity is -1 and the StringBuilder constructor throws, complaining about a capacity the caller never mentioned. A negative startIdx similarly fails only once the loop reaches ToChar, so with a length of 0 it passes unnoticed.

The capacity has one more weakness: it is computed from the requested length before the array is considered. A length of 2000000000 over a four-byte array asks for room for 1000000000 chars in order to return two. If a length is ever read from damaged data, that can exhaust memory even though the loop itself would stop safely at the array's end.

What I want is a single decision, taken before anything is allocated or read, about how many bytes the call may use. A private helper, GetCharByteCount, refuses a negative startIdx or length, answers zero when startIdx is at or past the end, and otherwise takes the smaller of length and the bytes left. If that count is not a whole number of chars it throws an ArgumentException. ToString then sizes its builder from the count and loops to startIdx plus count, with no second condition to keep in step.

The order matters. I could test length for oddness straight away, but that would refuse calls that work today for a good reason. Length 5 over four bytes currently gives AB, since the loop stops at the array's end with only whole chars read. By cutting to the available bytes first, the count becomes 4 and the answer stays AB. Checking afterwards also means one test covers both the odd request and the array that ends mid-char.

For the split char I considered rounding down instead, so that five bytes would give AB. That keeps the read inside the range, but it drops a byte silently, and an odd count is a strong sign that the length or the offset is wrong. GetBytes cannot produce such a range, so refusing it costs nothing for data written by this class. It is still a visible change: any code that passes an odd length and relies on the extra byte now gets an exception. Whether such a caller exists still has to be checked, though it would probably be a bug in its own right.

Going through the examples again with the new lines: the six-byte array with length 5 gives a count of 5 and is refused before any char is read. The five-byte array with length 6 also gives a count of 5, and its message says that length 6 at index 0 leaves 5 bytes to read. Both name length as the argument. The lengths -1 and -2 now fail alike with ArgumentOutOfRangeException, and the huge length over four bytes gets a builder for two chars and returns them.

Several results must not move. An empty array read from index 0 gives an empty string, and so does any startIdx beyond the end, even with an odd length, because the count is zero before the oddness test. I keep that tolerance because the present loop has it and callers may lean on it. A null array still fails at bytes.Length when the other arguments are valid; I am not adding a separate rule for it. The sum of startIdx and the count cannot overflow, since a nonzero count never reaches beyond the array and a zero count leaves startIdx as it is.

The char width now matters in several spots: the array size in GetBytes, the builder capacity, the loop step and the new test. I give it one private constant, CharSize, set from sizeof(char), so the writer and the check share one number. The bytes GetBytes returns are the same as before. The comments need care too: the rounding rule becomes false and has to go, the header should say that a split char is refused, and the general remark on readers throwing when too few bytes remain should say that ToString follows its own rules.

Tests should pin the boundaries rather than the happy path alone. I would cover a round trip including an empty string and a surrogate pair, length 5 over four, five and six bytes, a start at and past the end, and -1 for each argument, including a negative start with length 0. For the refusals it is worth asserting the parameter name, since telling the caller which value is wrong is half the purpose. The oversized length should be checked by its result, as the reserved capacity is not something a caller can observe.

@@ -1,13 +1,19 @@
 /*
  * Converts primitive values and strings to and from byte arrays through BitConverter, so byte
  * order follows the machine's endianness. Strings are stored as raw two-byte UTF-16 code units
- * with no length prefix or terminator, and ToString reads them back by byte count.
+ * with no length prefix or terminator, so they always take an even number of bytes. ToString
+ * reads them back by byte count and refuses a range that would split a char.
  */
 using System;
 using System.Text;
 
 namespace MivoRia.Common.Core.Utility {
     public static class ConversionUtility {
+        /// <summary>
+        /// Bytes taken by one UTF-16 code unit, both when a string is written and when it is read.
+        /// </summary>
+        private const int CharSize = sizeof(char);
+
         public static byte[] GetBytes(bool value) {
             return BitConverter.GetBytes(value);
         }
@@ -51,10 +57,11 @@
         /// <summary>
         /// Each char is written as two bytes in order; on a little-endian machine "AB" gives 41 00
         /// 42 00, four bytes in all. A null str throws NullReferenceException at str.Length, and
-        /// surrogate pairs are copied unit by unit.
+        /// surrogate pairs are copied unit by unit. The result always holds whole chars, so its
+        /// length is one that ToString accepts.
         /// </summary>
         public static byte[] GetBytes(string str) {
-            byte[] ret = new byte[str.Length * 2];
+            byte[] ret = new byte[str.Length * CharSize];
             int at = 0;
             foreach (char ch in str) {
                 byte[] bytes = ConversionUtility.GetBytes(ch);
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Each reader takes as many bytes as its type needs, starting at startIdx, and throws if
-        /// fewer than that remain.
+        /// fewer than that remain. ToString is the exception: it is given a byte count and follows
+        /// the rules stated there.
         /// </summary>
         public static char ToChar(byte[] bytes, int startIdx) {
             return BitConverter.ToChar(bytes, startIdx);
@@ -93,13 +101,19 @@
         }
 
         /// <summary>
-        /// length counts bytes, not chars, and the loop stops at the array end or when length is
-        /// used up; an odd length rounds up, so length 5 from index 0 reads three chars (bytes 0 to
-        /// 5). A char that starts on the last byte of the array makes ToChar throw.
+        /// length counts bytes, not chars. Reading stops after length bytes or at the end of the
+        /// array, whichever comes first, so a length that is too large is cut to what is there and
+        /// a startIdx at or past the end gives an empty string. A negative startIdx or length
+        /// throws ArgumentOutOfRangeException.
+        /// If the number of bytes left to read is odd, the last char would be split, so
+        /// ArgumentException is thrown and nothing is read: length 5 from index 0 is refused for a
+        /// six-byte array, while for a four-byte array it gives two chars.
         /// </summary>
         public static string ToString(byte[] bytes, int startIdx, int length) {
-            StringBuilder sb = new StringBuilder(length / 2);
-            for (int i = startIdx; i < bytes.Length && length > 0; i += 2, length -= 2) {
+            int count = ConversionUtility.GetCharByteCount(bytes, startIdx, length);
+            int end = startIdx + count;
+            StringBuilder sb = new StringBuilder(count / CharSize);
+            for (int i = startIdx; i < end; i += CharSize) {
                 char ch = ConversionUtility.ToChar(bytes, i);
                 sb.Append(ch);
             }
@@ -117,5 +131,33 @@
         public static ushort ToUShort(byte[] bytes, int startIdx) {
             return BitConverter.ToUInt16(bytes, startIdx);
         }
+
+        /// <summary>
+        /// Works out how many bytes ToString may read: length, or what is left of the array if that
+        /// is less, and zero when startIdx is at or past the end. The check for whole chars comes
+        /// after the cut, so it covers both an odd length and an array that ends inside a char.
+        /// </summary>
+        private static int GetCharByteCount(byte[] bytes, int startIdx, int length) {
+            if (startIdx < 0) {
+                throw new ArgumentOutOfRangeException("startIdx", startIdx,
+                    "The start index must not be negative.");
+            }
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length in bytes must not be negative.");
+            }
+            if (startIdx >= bytes.Length) {
+                return 0;
+            }
+
+            int count = Math.Min(length, bytes.Length - startIdx);
+            if (count % CharSize != 0) {
+                string message = string.Format(
+                    "Length {0} at index {1} leaves {2} bytes to read, which is not a whole number of chars.",
+                    length, startIdx, count);
+                throw new ArgumentException(message, "length");
+            }
+            return count;
+        }
     }
 }
